Transfers, loans and in-season renewals are carried out for the club named in the offer, even if the player is no longer there. Offers can outlive the squad they were made for: once a player has been sold, a second bid for him can still pay his old club, and the club he is really at gets nothing. Check where the player is before an accepted deal is applied, including in the AI market round. On a mismatch, fail with InvalidOperationException, as other inconsistent data does, and change nothing. Deals naming the right club, and ordinary rejections, must work as they do today.

The code that carries out a deal takes its clubs from the offer and never compares them with `player.ClubId`. In `ApplyTransferEntities` the seller parameter is credited with the fee, the buyer is charged, and the player is attached to the buyer. The loan code does the same with `origin` and `borrower`, and the renewal code writes a new salary and end season straight onto the player. None of these lines asks whether the player is at the club the deal was struck with.

That matters because an offer is only a set of ids and amounts. The desktop session fetches incoming offers, and accepts or counters them in separate calls, so an offer can be older than the squad it describes. The market evaluation probably refuses some of these cases, but I still have to check how many. The code that moves money and rewrites contracts should not depend on that, because a wrong club there produces a save that looks valid and is wrong.

Take user club 1 with two bids for player 77: club 4 offers 5,000,000 and club 9 offers 4,000,000. The first sale goes through and `player.ClubId` becomes 4. If the second bid then reaches `ApplyTransferEntities` with club 1 as seller, the present lines add 4,000,000 to club 1, try to remove a player who is not in its squad, and move him to club 9. Club 1 has been paid twice and club 4 loses him for nothing. With the new check, 4 is compared with 1, an `InvalidOperationException` is thrown, and no balance moves. For a renewal in season 3 that names club 1 while the player is at club 4, three seasons today give an end season of 5 and a salary set by a club that does not have him. Under the new lines neither field is written.

I put the comparison in one private helper that takes the player and the expected club id, and call it at the three points where changes begin: the top of `ApplyTransferEntities`, the start of the loan execution, and the start of the renewal execution. Repeating it in each operation that ends in a permanent move would also work, but it would be easy to forget in the next one. The shared method covers them all, the AI round included.

The position is deliberate: the check comes after the evaluation has accepted. If the evaluation already turns down a mismatched offer with a proper reason, the caller keeps getting that reason. Only a deal that would otherwise have been written hits the new failure. I considered returning a rejection, but I know of no rejection reason that fits, and borrowing the closed-window one would mislead the user. Throwing also treats the mismatch as what it is, an offer that contradicts the save.

A free-agent signing needs its own reading. There the seller is null, so the expected id is null and the player must have no club. Nullable comparison handles this directly: null against null passes, and null against 4 fails, so a contracted player cannot be taken as if he were free. The message differs in that case, because saying he is missing from a club with no id would be useless. A player on loan has the borrower as his `ClubId`, so he counts as being at the borrower. This check is about where he is, and does not decide who may sell him.

The AI round feels this too, since a mismatch now stops it instead of being applied. Its transfers are simulated from the same squads they are applied to, so the ids should agree in normal play. Because the helper runs before the first assignment in each place, a failure leaves the tracked entities as they were just before that deal, though in the AI round the listing changes and earlier transfers stay applied to them, which matters when the caller goes on using the same context.

Tests should sell a player and then replay a second bid naming the old seller, asserting that balances and `ClubId` stay put whether the outcome is a rejection or the exception. The same shape fits a loan from the wrong origin, a renewal by the wrong club, and a signing without a seller for a contracted player. A real free agent should still sign.

@@ -283,6 +283,10 @@
         if (!evaluation.Accepted)
             return new CareerLoanOutcome(false, evaluation, null, null);
 
+        // The origin club comes from the offer, so the player must really be there before the fee
+        // is paid and he changes squads.
+        EnsurePlayerAtClub(player, offerWithSeason.OriginClubId);
+
         // Executa o empréstimo: taxa cobrada, jogador troca de clube, retenção salarial
         origin.Balance = origin.Balance + offerWithSeason.LoanFee;
         borrower.Balance = borrower.Balance - offerWithSeason.LoanFee;
@@ -496,6 +500,10 @@
         if (!evaluation.Accepted)
             return new CareerContractRenewalOutcome(false, evaluation, null, null, null);
 
+        // Only the club the player is at can renew him, otherwise the offer would rewrite the
+        // contract of another club's player.
+        EnsurePlayerAtClub(player, offer.ClubId);
+
         // Executa a renovação: atualiza salário e duração do contrato
         int newEndSeason = season.SeasonNumber + offer.NewContractSeasons - 1;
         // The current season counts as the first contract season: in season 3 a 2-season renewal
@@ -720,6 +728,10 @@
         DateTime utcNow,
         out NewsDraft newsDraft)
     {
+        // Checked before the first change, so a stale deal cannot pay a club the player has
+        // already left. With no seller the expected club is null, and the player must be free.
+        EnsurePlayerAtClub(player, seller?.Id);
+
         // End season counts the current season as the first: 2 seasons from season 4 ends in 5.
         int contractEndSeason = season.SeasonNumber + contractSeasons - 1;
         // The player's stored market value is recomputed from the new contract, while the record
@@ -836,6 +848,28 @@
     }
 
     /// <summary>
+    /// Confirms that the player is still at the club the deal names. A null expectedClubId means a
+    /// free-agent signing, so the player must have no club. A mismatch throws, and callers run this
+    /// before changing any entity. A player on loan counts as being at the borrower.
+    /// </summary>
+    private static void EnsurePlayerAtClub(PlayerEntity player, int? expectedClubId)
+    {
+        if (player.ClubId == expectedClubId) return;
+
+        if (expectedClubId is null)
+        {
+            throw new InvalidOperationException(
+                $"Jogador Id={player.Id} não está livre: pertence ao clube Id={player.ClubId}.");
+        }
+
+        var currentClub = player.ClubId is null
+            ? "está sem clube"
+            : $"está no clube Id={player.ClubId}";
+        throw new InvalidOperationException(
+            $"Jogador Id={player.Id} não está no clube Id={expectedClubId}: {currentClub}.");
+    }
+
+    /// <summary>
     /// Orders the pair so the lookup matches rows where ClubAId holds the smaller Id: clubs 9 and 4
     /// look up (4, 9).
     /// </summary>
